The startup window's mouse handlers repeat themselves. The press handler that drags the window restores the previous ResizeMode in two separate spots and first tests an IsFull field that is always false. The maximize handler writes the same 5-pixel allowance once for height and once for width. A later change could easily update one copy and miss the other. Please simplify this so each rule is stated once and the dead check is gone. Dragging, restoring the resize mode, ignoring a failed drag and the maximized size limits must all behave exactly as they do today.

The press handler does a small job in a roundabout way. It remembers the current ResizeMode, switches to NoResize if needed, updates the layout and calls DragMove. It then puts the old mode back and updates the layout again. After that comes an empty catch, and then a finally that compares and restores the mode a second time. The two restore blocks are identical, and a reader has to work out which of them matters on which path.

The cause is that one try statement serves two purposes. The finally guarantees that the mode comes back, while the catch hides the InvalidOperationException that DragMove raises when the left button is already up. The closing UpdateLayout has to run after the mode is restored, and it has to stay under the catch. With a single try, that forces an extra restore ahead of it. Simply deleting the inner restore would leave that layout pass running while the window is still in NoResize, so that shortcut is wrong.

I prefer to separate the two concerns. A private method, DragAtFixedSize, owns the mode switch and a try/finally that restores it. The handler calls that method, then UpdateLayout, inside its own try with the empty catch. Moving UpdateLayout into the finally would also remove the duplicate, but it would add a layout pass after a failed drag, and any exception from that pass would escape the handler. Neither happens today, so I leave that option alone.

Take a window whose ResizeMode is CanResize and a normal drag. Today the mode becomes NoResize, layout runs, DragMove blocks until release, the mode returns to CanResize, layout runs again, and the finally finds nothing to do. With the split, the sequence is the same up to the release; then the finally restores CanResize, the method returns, and the handler runs the second layout pass. If DragMove throws instead, today's code skips to the empty catch and the finally restores CanResize with no second layout pass. In the new shape the finally restores CanResize as the exception leaves the method, the second UpdateLayout is skipped, and the catch swallows the exception. The restore now happens before the catch rather than after it, but the catch is empty, so nothing can tell the difference.

I keep both comparisons around the ResizeMode assignments, although they look redundant. Assigning a WPF dependency property sets a local value, which can override a style or replace a one-way binding even when the value is equal. Today a window already in NoResize goes through a drag with no assignment at all, and the comparisons keep it that way. The mode is probably just set in the markup, but there is no need to depend on that.

IsFull is a private readonly field initialised to false, and the constructor only calls InitializeComponent, so the early return at the top of the press handler can never fire. Removing the field and its test changes nothing a user could observe. It also removes a false hint that there is a full-screen mode in which dragging is blocked. If such a mode is ever wanted, it would need a value that can change, which this field cannot offer.

In the maximize branch, the number 5 is added to both WorkArea.Height and WorkArea.Width, and the comment repeats it a third time. I give it one name, WorkAreaAllowance, as a private double constant, and let the comment refer to that name. For a work area 1920 wide and 1040 high, MaxWidth is 1925 and MaxHeight is 1045 both before and after. The limits are still set before WindowState changes to Maximized.

Handler names and signatures must stay, since the markup probably binds to them by name, and StartUpViewModel casts its View to StartUpView, which is unaffected because only private members change. A UI test, or a manual check, should pin down that the mode is back to its starting value both after a completed drag and after DragMove throws, that no exception leaves the press handler, and that the maximized limits still equal the work area plus 5 in each direction.

@@ -14,7 +14,7 @@
     /// </summary>
     public partial class StartUpView : Window
     {
-        private readonly bool IsFull = false;
+        private const double WorkAreaAllowance = 5;
         public StartUpView()
         {
             InitializeComponent();
@@ -32,10 +32,10 @@
             }
             else
             {
-                // Capping the maximum size at the work area, plus 5 pixels, keeps a borderless
-                // maximized window from covering the taskbar.
-                MaxHeight = SystemParameters.WorkArea.Height + 5;
-                MaxWidth = SystemParameters.WorkArea.Width + 5;
+                // Capping the maximum size at the work area, plus WorkAreaAllowance pixels, keeps a
+                // borderless maximized window from covering the taskbar.
+                MaxHeight = SystemParameters.WorkArea.Height + WorkAreaAllowance;
+                MaxWidth = SystemParameters.WorkArea.Width + WorkAreaAllowance;
                 WindowState = WindowState.Maximized;
             }
         }
@@ -56,30 +56,34 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsFull)
-                return;
+            try
+            {
+                // DragMove throws InvalidOperationException if the left button is no longer down,
+                // which the empty catch swallows.
+                DragAtFixedSize();
+                UpdateLayout();//不移动的时候
+            }
+            catch
+            {
 
+            }
+        }
+        /// <summary>
+        /// 拖动窗口，期间禁止调整大小
+        /// </summary>
+        private void DragAtFixedSize()
+        {
             ResizeMode resize = ResizeMode;
             try
             {
-                // ResizeMode is switched to NoResize for the drag and restored afterward. DragMove
-                // blocks until the button is released and throws InvalidOperationException if the
-                // left button is no longer down, which the empty catch swallows.
+                // ResizeMode is switched to NoResize for the drag, and the finally block restores
+                // it however the drag ends. DragMove blocks until the button is released.
                 if (ResizeMode != ResizeMode.NoResize)
                 {
                     ResizeMode = ResizeMode.NoResize;
                 }
                 UpdateLayout();//不移动的时候
                 this.DragMove();
-                if (ResizeMode != resize)
-                {
-                    ResizeMode = resize;
-                }
-                UpdateLayout();//不移动的时候
-            }
-            catch
-            {
-
             }
             finally
             {
